The diagnostic view shows each check's result as it comes in, but it gives no sense of how far a run has got. While a diagnosis is running the user cannot tell how many of the checks have finished. A progress bar or an "n of m" label cannot be bound, because nothing exposes that figure. Results from an earlier run can also stay on screen when a new run starts, which would make any progress figure wrong from the first moment. Each run should start from a clean slate, and the view should be able to show how many checks have finished and what fraction of the whole that is.

Today the view model copies the seven per-check results straight from the service: IP, DNS, Internet, AOC, AG, LocalService and Driver. It wraps Total in its own read-only property. DiagCommand sets the shared diagnosing flag on the main service, sets ResetScroll, awaits service.DiagAsync and clears the flag in a finally block. A view can only bind to the individual results. Anything that summarises the run as a whole has nowhere to bind.

The summary is easy to derive here, because the seven results already form the shape of a diagnosis. Judging from the constructor, a check that has not reported yet holds null, and OnNavigatedFrom calls service.ResetResult to bring them all back to that state. So "how many checks are done" means "how many of the seven hold a value". That count belongs in this view model, next to the properties it counts. It is not the service's job to say how the view presents a run.

I will combine the seven results with Observable.CombineLatest, map each snapshot to the number of entries that are not null, and turn that into a ReadOnlyReactivePropertySlim<int>, CompletedCount. This follows the same ToReadOnlyReactivePropertySlim pattern the file already uses for Total. A second property, Progress, divides that count by CheckCount to give a fraction between 0 and 1 for a progress bar. CheckCount is a plain int taken from the length of the array that lists the checks. That way the divisor and the combined sources cannot drift apart if a check is ever added.

Total stays out of the count on purpose. It is probably the verdict derived from the other seven, not a check of its own, so counting it would let the bar reach its end on the wrong figure. I considered passing a progress value through from the service, as the per-check results are. However, DiagService has no such member that I know of. The count can be derived entirely from values this class already holds, so it does not need one.

For the array I declare the element type as IObservable<DiagResult?>. This way CombineLatest does not have to infer its type parameter from the concrete property type. The null comparison works whether DiagResult is a class or a struct. The file has no using directives of its own, so I add System, System.Linq and System.Reactive.Linq for IObservable, Count and the Rx Select and CombineLatest. If the project already imports them globally, the duplicates are harmless. System.Reactive comes with the ReactiveProperty library the file already uses.

The counter is only honest if each run starts from nothing. I cannot be sure that DiagAsync clears old results before it fills in new ones. If it does not, a second run would show seven of seven at its start. So DiagCommand calls service.ResetResult before awaiting DiagAsync, the same call OnNavigatedFrom already makes. If the service already clears its results itself, a second reset costs nothing. I place the call inside the try block, so the diagnosing flag on the main service is still cleared if the reset throws. ResetScroll is still set before it, in the same order as now. This is the one change a user would notice beyond the new properties: results from the previous run vanish the moment a new run starts, instead of staying until they are overwritten.

Some examples with the new lines. Right after navigation, when all seven results are null, CompletedCount is 0 and Progress is 0. Once IP and DNS have reported, CompletedCount is 2 and Progress is 2/7, about 0.2857. When all seven are in, the values are 7 and 1.0. With the present code, the second and third cases have no bindable equivalent at all. On a rerun, the present code leaves the old seven results showing until the service replaces them. With the new code they drop to null at once and the counter falls back to 0. When the view is left, ResetResult runs as before and the counter returns to 0 on its own, because it is derived rather than stored.

The ReadOnlyReactivePropertySlim instances rely on the service's properties pushing their current value when subscribed, as the Total wrapper already does. So CombineLatest produces its first snapshot immediately, and CompletedCount has a correct starting value instead of a default 0 that only happens to be right. The new subscriptions live as long as the existing Total wrapper, with the same lifetime the class already accepts.

A test should create the view model with a service whose results start as null and check that CompletedCount is 0 and Progress is 0. It should then set two results and expect 2 and 2/7. It should also check that executing DiagCommand after a full run brings CompletedCount back to 0 before DiagAsync fills the results in again, and that CheckCount is 7.

@@ -2,9 +2,15 @@
  * Shows the diagnostic results held by the injected service and runs a diagnosis on command. The
  * per-check results are the service's own read-only properties, passed through as they are, while
  * Total is wrapped in a new read-only property here. DiagCommand marks the shared main service as
- * diagnosing, asks the view to reset its scroll and awaits the service. Leaving the view resets
- * the service's results.
+ * diagnosing, asks the view to reset its scroll, clears the results of the previous run and
+ * awaits the service. CompletedCount and Progress follow how many of the per-check results have
+ * arrived, so the view can show how far a run has got. Leaving the view resets the service's
+ * results.
  */
+using System;
+using System.Linq;
+using System.Reactive.Linq;
+
 namespace ALTEVEL.Win.Client.ViewModels
 {
     public class DiagViewModel : MainViewViewModel
@@ -28,6 +34,21 @@
         public ReadOnlyReactivePropertySlim<DiagResult?> Total { get; }
 
         /// <summary>
+        /// Number of per-check results that make up a diagnosis. Total is not counted.
+        /// </summary>
+        public int CheckCount { get; }
+
+        /// <summary>
+        /// How many of the per-check results currently hold a value.
+        /// </summary>
+        public ReadOnlyReactivePropertySlim<int> CompletedCount { get; }
+
+        /// <summary>
+        /// CompletedCount as a fraction of CheckCount, from 0 to 1, for a progress bar.
+        /// </summary>
+        public ReadOnlyReactivePropertySlim<double> Progress { get; }
+
+        /// <summary>
         /// ReactivePropertyMode.None raises a notification on every set, even when the value is
         /// already true, so each run resets the scroll again.
         /// </summary>
@@ -47,6 +68,15 @@
             Driver = service.Driver;
             Total = service.Total.ToReadOnlyReactivePropertySlim();
 
+            var checks = new IObservable<DiagResult?>[] { IP, DNS, Internet, AOC, AG, LocalService, Driver };
+            CheckCount = checks.Length;
+            CompletedCount = Observable.CombineLatest(checks)
+                .Select(results => results.Count(result => result != null))
+                .ToReadOnlyReactivePropertySlim();
+            Progress = CompletedCount
+                .Select(count => (double)count / CheckCount)
+                .ToReadOnlyReactivePropertySlim();
+
             // IsDiagnosing is set back to false when DiagAsync ends, also when it throws.
             DiagCommand.Subscribe(async () =>
             {
@@ -57,6 +87,8 @@
 
                 try
                 {
+                    // Start from empty results so CompletedCount and Progress count only this run.
+                    service.ResetResult();
                     await service.DiagAsync();
                 }
                 finally
